BorradoMasivoPorId keeps trying every remaining fixed invoice however many deletions in a row have failed. When the cause is general, such as a lost database connection, the user gets one identical failure per invoice. Callers should be able to give a limit of consecutive failures after which the run ends, reporting how many invoices were left untried. Existing calls must behave exactly as today.

Today a failed BorrarPorId is only reported through ErrorAdd with the invoice's code and description, and the run moves on. That suits a failure that belongs to one invoice, because the others may still be deletable. It suits a general failure badly: if the database stops answering, each remaining invoice is still attempted and adds its own error, and the useful message drowns in copies of itself. The method takes only the list and the progress object, so a caller has no way to ask for anything else.

I want the limit to count failures in a row, not failures overall. A total would also end a long run in which a few unrelated invoices happen to be undeletable, which is the case where carrying on is right. An unbroken streak is a much better sign that the cause is common to all of them. So the streak grows on each failure and returns to zero on each success. The limit comes in through an overload with a third argument, and the two-argument form passes zero, meaning no limit. The monthly billing form calls it with a list and a progress object, and that call keeps compiling and gets the same result. Setting the cancel flag from inside the method is another way to end the run, but it would make an automatic stop look like a decision by the user, so I leave that flag alone.

Take 500 invoices where the first 10 are deleted and everything after that fails. Under the present lines Contador reaches 500, there are 490 errors and the final line says TOTAL BORRADAS: 10. With a limit of 3, the run ends after the thirteenth attempt: Contador is 13, there are three invoice errors plus one stating 3 consecutive errors and 487 untried, and the total is still 10. Now take five invoices that alternate failure and success, starting with a failure, with a limit of 2. The streak never passes 1, so all five are attempted and the total is 2, the same as without a limit.

One edge deserves care. If the limit is reached on the very last invoice, nothing is left to skip, and announcing a stop with zero untried would only confuse, so the stop applies only while items remain. Zero and negative limits both mean no limit. Maximo keeps the full count, so an early stop leaves Contador below it just as a cancel does, and the total and Final still run afterwards. The comments on those points, and the one saying that a failure always leads on to the next item, have to mention the new case.

Tests should pin down the stop at exactly the limit, the reset after a success, the failure on the last item without a stop message, and the two-argument call attempting everything even when every deletion fails. They should also check that Final is called after an early stop, since a progress window probably waits for it.

@@ -94,9 +94,21 @@
         /// </summary>
         public void BorradoMasivoPorId(BindingList<FacturaFijaVO> _v, ProgresoVO _p)
         {
+            BorradoMasivoPorId(_v, _p, 0);
+        }
+
+        /// <summary>
+        /// Same deletion, but it stops early once _MaxErroresSeguidos deletions in a row have
+        /// failed. Zero or less means no limit.
+        /// </summary>
+        public void BorradoMasivoPorId(BindingList<FacturaFijaVO> _v, ProgresoVO _p, int _MaxErroresSeguidos)
+        {
+            // Failures since the last successful deletion.
+            int errSeguidos = 0;
+
             _p.Porcentaje = 0;
             _p.Contador = 0;
-            // Maximo counts every item, so after a cancel Contador stays below it.
+            // Maximo counts every item, so after a cancel or an early stop Contador stays below it.
             _p.Maximo = _v.Count;
             // Only successful deletions count here, so the total can fall below Contador. For
             // example, with 5 items and 2 failures, Contador ends at 5 and TOTAL BORRADAS at 3.
@@ -116,21 +128,32 @@
                 _p.Contador++;
                 string msgDet = string.Format(@"{0}-'{1}'", _v[i].FacturaFijaCodigo, _v[i].FacturaFijaDescripcion);
 
-                // A failed delete is only logged, and the loop goes on to the next item.
+                // A failed delete is logged, and the loop goes on to the next item unless the
+                // limit of failures in a row is reached.
                 ResultVO r = _dal.BorrarPorId(_v[i].Id, null);
                 if (!r.Ok)
                 {
+                    errSeguidos++;
                     _p.ErrorAdd(msgDet + @" Error: " + r.Message);
+
+                    // On the last item there is nothing left to skip, so no stop is reported.
+                    int pendientes = _v.Count - i - 1;
+                    if (_MaxErroresSeguidos > 0 && errSeguidos >= _MaxErroresSeguidos && pendientes > 0)
+                    {
+                        _p.ErrorAdd(string.Format(@"BORRADO DETENIDO. Errores seguidos: {0}. Sin procesar: {1}", errSeguidos, pendientes));
+                        break;
+                    }
                 }
                 else
                 {
+                    errSeguidos = 0;
                     okContador++;
                     _p.InfoAdd(msgDet + @" borrado.");
                 }
             }
 
             _p.InfoAdd(@"TOTAL BORRADAS: " + okContador.ToString());
-            // Final runs after a cancel as well as after a full pass.
+            // Final runs after a cancel or an early stop as well as after a full pass.
             _p.Final();
         }
 
